In the petrofrac results summary, the link between the selected basis and the basis-dependent results is written out by hand for every basis and every result. The distillate entry is even resolved twice each time the basis changes. The rule that checks the standard-volume results repeats the same block for each of the seven variables. A slip in any of these copies would be hard to spot. State each rule once, so that a basis change updates each result exactly once. The Mole, Mass and StdVol choices, the variables they select and the conditions being tested must stay as they are.

The view model reacts to a change of the basis by pointing a set of parameters at the matching output variables. In OnSubPropertyDataChanged there is one branch for each of the three localized display strings, Mole, Mass and StdVol, and each branch spells out its ResolveUpdateParameter calls in full. The only thing that differs between the branches is the prefix: MOLE, MASS or STDV. The suffixes and their order are identical in all three.

Reading one branch closely shows what the copying has led to. It has eight calls but only seven distinct parameters, because _basis_D appears first and then again in fifth position, with the same value both times. The same repetition sits in the other two branches, so it looks like something carried along from copy to copy and not a deliberate second update.

I want to be sure the repeated entry is not a mistyped eighth result. The availability conditions help here: they test STDV_VN, STDV_B, STDV_BR, STDV_D, STDV_RR, STDV_L1 and STDV_DW. That is seven variables, and their suffixes are exactly the seven distinct ones in the branches. Nothing is missing from the handler, so the second _basis_D is simply redundant and can go.

Those conditions have the same weakness in a bulkier form. Each of the seven is an And test holding two sub-tests on one path, the first with IsNot and the second with EqualTo against DBNull.Value. Because the path is typed twice per variable, there are fourteen places where a suffix could be wrong. A mismatch inside one pair would still compile and would quietly test two different variables.

So I put each rule in one place. The seven suffixes go into a private static array, BasisSuffixes, and a small method, ApplyBasis, walks it and builds both the parameter name and the variable name from the prefix and the suffix. Each branch then states only what is particular to it, which is its prefix. For the conditions, a static helper, CreateStdVolTest, takes the variable name and builds the paired test, writing the path once and using it for both halves.

Take a selection of Mass. At present the handler resolves _basis_D to MASS_D, then _basis_VN, _basis_B and _basis_BR to their MASS counterparts, then _basis_D to MASS_D again, and finally _basis_RR, _basis_L1 and _basis_DW. With the loop, the calls are _basis_D, _basis_VN, _basis_B, _basis_BR, _basis_RR, _basis_L1 and _basis_DW, each once, with the values MASS_D through MASS_DW. The final parameter values are the same, and the order is the present order with the second mention of _basis_D left out.

For the conditions, STDV_L1 is a good example. Today it yields an And test whose two children both have the path @main.Output.STDV_L1, one with IsNot and no value, the other with EqualTo and DBNull.Value. Calling CreateStdVolTest with STDV_L1 joins the fixed @main.Output. part to the argument and produces an object with the same operators, path and value. The seven tests stay in their present order under the same Or.

The combination of IsNot without a value and EqualTo against DBNull.Value is unusual, and I am tempted to ask whether it expresses what one would expect of an availability check. How those operators are evaluated is decided by the view model library, so I would have to check that before judging. I keep the pair exactly as it stands, because a restructuring should not also alter which choices a user is offered. If it does turn out to need correcting, there will be one pair to correct and not seven.

I considered building the conditions from BasisSuffixes as well, so that a single list would drive everything. The property is declared with nested collection initializers, which cannot contain a loop, so that would mean assembling the whole choice imperatively and adding tests one at a time. It would also change the order of the tests, since the conditions begin with VN while the handler begins with D. One short line per variable is easy enough to read and keeps the declaration in its present shape.

For the same reason I pass the full variable name to the helper and not just the suffix. Someone searching for STDV_RR then still finds where it matters for the choice of basis. In the handler the composed names are no longer searchable as whole strings, which is a small loss, but there the pattern is so regular that the prefix argument and the suffix list sit close enough to explain it.

I leave the three comparisons against the localized resources alone. A dictionary from display string to prefix is the obvious next step, but those strings come from resource properties that are read at the moment of comparison, and a static table would fix them at whatever they were when the class was first initialized. With a changing interface culture that could make a selection fail to match. Three short branches avoid that risk and keep the lookup as it is.

The edge cases keep their present outcome. If the selected item matches none of the three strings, no branch runs and no parameter is touched. If the cast of advcboBasis_AdvCollection does not give a collection property, the null check skips the block as it does now. In every case the base implementation is still called afterwards with the same arguments, so whatever it does with the notification goes on.

There is one initialization point to respect. The property declaration is a static field, so its initializer runs during type initialization and can only use static members; CreateStdVolTest is therefore static and relies on no field of the view model. BasisSuffixes is read only by ApplyBasis, on an instance, when the type is already initialized. Both helpers and the array are private, so the surface that the page and its bindings use does not grow or change.

A test should select each basis in turn and record the parameter updates, expecting seven per change, with every suffix present once and every value carrying the right prefix. A second should inspect the first choice and expect seven conditions in the present order, each with two sub-tests sharing one path and differing in operator. A third should use an unmatched selection and expect no updates. The one difference anyone could observe is that _basis_D is resolved once per change and no longer twice; since both calls pass the same value, the result shown is probably unaffected.

@@ -18,6 +18,11 @@
     /// </summary>
     public class MMPetrofrac_Result_Summar_ViewModel : MMTabPageViewModel {
         
+        /// <summary>
+        /// Suffixes of the result variables that depend on the selected basis
+        /// </summary>
+        private static readonly string[] BasisSuffixes = { "D", "VN", "B", "BR", "RR", "L1", "DW" };
+        
         public static readonly CxvPropertyDeclaration advcboBasis_var1_Property = CxvPropertyDeclaration.Register("advcboBasis_var1", typeof(MMPetrofrac_Result_Summar_ViewModel), new CxvParameterProperty {
             Parameter = "sumbasis",
         });
@@ -85,77 +90,15 @@
         public static readonly CxvPropertyDeclaration advcboBasis_AdvCollection_Property = CxvPropertyDeclaration.Register("advcboBasis_AdvCollection", typeof(MMPetrofrac_Result_Summar_ViewModel), new CxvPropertySelector {
             Choices = { new CxvPropertyChoice {
                     Operator = CxvLogicalOperator.Or,
-                    Conditions = { new CxvLogicalTest {
-                            Operator = CxvLogicalOperator.And,
-                            SubConditions = { new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_VN",
-                                    Operator = CxvLogicalOperator.IsNot,
-                                }, new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_VN",
-                                    Operator = CxvLogicalOperator.EqualTo,
-                                    Value = DBNull.Value,
-                                } },
-                        }, new CxvLogicalTest {
-                            Operator = CxvLogicalOperator.And,
-                            SubConditions = { new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_B",
-                                    Operator = CxvLogicalOperator.IsNot,
-                                }, new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_B",
-                                    Operator = CxvLogicalOperator.EqualTo,
-                                    Value = DBNull.Value,
-                                } },
-                        }, new CxvLogicalTest {
-                            Operator = CxvLogicalOperator.And,
-                            SubConditions = { new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_BR",
-                                    Operator = CxvLogicalOperator.IsNot,
-                                }, new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_BR",
-                                    Operator = CxvLogicalOperator.EqualTo,
-                                    Value = DBNull.Value,
-                                } },
-                        }, new CxvLogicalTest {
-                            Operator = CxvLogicalOperator.And,
-                            SubConditions = { new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_D",
-                                    Operator = CxvLogicalOperator.IsNot,
-                                }, new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_D",
-                                    Operator = CxvLogicalOperator.EqualTo,
-                                    Value = DBNull.Value,
-                                } },
-                        }, new CxvLogicalTest {
-                            Operator = CxvLogicalOperator.And,
-                            SubConditions = { new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_RR",
-                                    Operator = CxvLogicalOperator.IsNot,
-                                }, new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_RR",
-                                    Operator = CxvLogicalOperator.EqualTo,
-                                    Value = DBNull.Value,
-                                } },
-                        }, new CxvLogicalTest {
-                            Operator = CxvLogicalOperator.And,
-                            SubConditions = { new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_L1",
-                                    Operator = CxvLogicalOperator.IsNot,
-                                }, new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_L1",
-                                    Operator = CxvLogicalOperator.EqualTo,
-                                    Value = DBNull.Value,
-                                } },
-                        }, new CxvLogicalTest {
-                            Operator = CxvLogicalOperator.And,
-                            SubConditions = { new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_DW",
-                                    Operator = CxvLogicalOperator.IsNot,
-                                }, new CxvLogicalTest {
-                                    DataPath = "@main.Output.STDV_DW",
-                                    Operator = CxvLogicalOperator.EqualTo,
-                                    Value = DBNull.Value,
-                                } },
-                        } },
+                    Conditions = {
+                        CreateStdVolTest("STDV_VN"),
+                        CreateStdVolTest("STDV_B"),
+                        CreateStdVolTest("STDV_BR"),
+                        CreateStdVolTest("STDV_D"),
+                        CreateStdVolTest("STDV_RR"),
+                        CreateStdVolTest("STDV_L1"),
+                        CreateStdVolTest("STDV_DW"),
+                    },
                     Property = new CxvAdvCollectionProperty {
                         UseItemsCollection = true,
                         Items = { new CxvAdvCollectionItem {
@@ -191,6 +134,25 @@
                     },
                 } },
         });
+        
+        /// <summary>
+        /// Builds the test on one standard-volume variable used to choose the list of bases
+        /// </summary>
+        private static CxvLogicalTest CreateStdVolTest(string variable) {
+            string path = "@main.Output." + variable;
+            return new CxvLogicalTest {
+                Operator = CxvLogicalOperator.And,
+                SubConditions = { new CxvLogicalTest {
+                        DataPath = path,
+                        Operator = CxvLogicalOperator.IsNot,
+                    }, new CxvLogicalTest {
+                        DataPath = path,
+                        Operator = CxvLogicalOperator.EqualTo,
+                        Value = DBNull.Value,
+                    } },
+            };
+        }
+        
         /// <summary>
         /// Property providing access to the variable 'advcboBasis_var1'
         /// </summary>
@@ -353,40 +315,30 @@
                 {
                     if (basisVar.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPetrofrac_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_Mole)
                     {
-                        ResolveUpdateParameter("_basis_D", "MOLE_D");
-                        ResolveUpdateParameter("_basis_VN", "MOLE_VN");
-                        ResolveUpdateParameter("_basis_B", "MOLE_B");
-                        ResolveUpdateParameter("_basis_BR", "MOLE_BR");
-                        ResolveUpdateParameter("_basis_D", "MOLE_D");
-                        ResolveUpdateParameter("_basis_RR", "MOLE_RR");
-                        ResolveUpdateParameter("_basis_L1", "MOLE_L1");
-                        ResolveUpdateParameter("_basis_DW", "MOLE_DW");
+                        ApplyBasis("MOLE");
                     }
                     else if (basisVar.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPetrofrac_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_Mass)
                     {
-                        ResolveUpdateParameter("_basis_D", "MASS_D");
-                        ResolveUpdateParameter("_basis_VN", "MASS_VN");
-                        ResolveUpdateParameter("_basis_B", "MASS_B");
-                        ResolveUpdateParameter("_basis_BR", "MASS_BR");
-                        ResolveUpdateParameter("_basis_D", "MASS_D");
-                        ResolveUpdateParameter("_basis_RR", "MASS_RR");
-                        ResolveUpdateParameter("_basis_L1", "MASS_L1");
-                        ResolveUpdateParameter("_basis_DW", "MASS_DW");
+                        ApplyBasis("MASS");
                     }
                     else if (basisVar.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPetrofrac_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_StdVol)
                     {
-                        ResolveUpdateParameter("_basis_D", "STDV_D");
-                        ResolveUpdateParameter("_basis_VN", "STDV_VN");
-                        ResolveUpdateParameter("_basis_B", "STDV_B");
-                        ResolveUpdateParameter("_basis_BR", "STDV_BR");
-                        ResolveUpdateParameter("_basis_D", "STDV_D");
-                        ResolveUpdateParameter("_basis_RR", "STDV_RR");
-                        ResolveUpdateParameter("_basis_L1", "STDV_L1");
-                        ResolveUpdateParameter("_basis_DW", "STDV_DW");
+                        ApplyBasis("STDV");
                     }
                 }
             }
             base.OnSubPropertyDataChanged(pd, subPropertyName);
+        }
+
+        /// <summary>
+        /// Points every basis-dependent parameter at the output variable with the given prefix
+        /// </summary>
+        private void ApplyBasis(string prefix)
+        {
+            foreach (string suffix in BasisSuffixes)
+            {
+                ResolveUpdateParameter("_basis_" + suffix, prefix + "_" + suffix);
+            }
         }
     }
 
